After held equipment changes, the inventory grid can only be brought up to date by showing weapons or armors again, which drops the player's selection and marks and makes the owner remember which list is up. Owners need a way to redraw whichever list is showing. The selection should survive if its slot still holds the same item, and the attach-target mark should be put back. Switching lists must still clear everything.

Today the only ways to fill the grid are ShowWeapons and ShowArmors, and both go through Show. Show empties every slot, calls Deselect on each, resets SetType to None and sets currentSelectedSlot to null before placing the items. That is right when the player switches lists, but wrong when the same list only needs to reflect a change. Show also keeps no record of what it was given, so the view cannot repeat its last display, and an owner has to track whether weapons or armors are up.

I want the view to remember its source and offer Refresh. I store a delegate rather than the sequence itself, because WeaponsAsList and ArmorsAsList may build a new list on each read, and a stored result could then be stale. Asking again at refresh time is correct either way. The filling loop moves into Fill, which takes the slot whose highlight should be left alone. Show passes null there, so switching lists clears the selection and marks in the same order as now.

The selection is judged after filling, by comparing UniqueId of the item the slot held before with the one it holds afterwards. Take item A selected in slot 3 of the weapons list. Calling ShowWeapons today puts A back in slot 3 but leaves currentSelectedSlot null; Refresh puts A back and currentSelectedSlot is still slot 3. If A's SlotNo has become 5, Refresh draws A in slot 5, finds slot 3 empty or holding something else, deselects slot 3 and sets the selection to null. I could make the selection follow A to slot 5, but a slot keeping its highlight is simpler than moving one, and an owner that moves an item probably wants to decide what is selected next.

Marks need separate care, since Fill resets SetType on every slot. EquipmentsArea already calls RememberSetType alongside the Show methods, so Refresh calls it itself and the attach-target mark lands on whichever slot now holds that item. Before any list has been shown there is nothing to repeat, so Refresh returns without touching the slots. A selected slot that holds no item loses its selection on refresh, because there is no item to recognise it by. An item with an unusable SlotNo still throws from the indexer, as it does now.

Tests should pin four cases: an unchanged list keeps the selection, a moved or removed selected item clears it, a refresh after ShowArmors redraws armors and not weapons, and ShowWeapons still clears the selection even when the same item stays in place. One thing to check in ItemSlot is that setting Item to null and then back does not itself disturb the highlight, since the kept slot is briefly emptied while the grid is refilled.

@@ -2,6 +2,7 @@
  * Creates a fixed set of slots under a grid and fills them from the globally held item data,
  * placing each item at its own SlotNo. Owners attach click, drag and drop handlers to all slots.
  * They then call ShowWeapons or ShowArmors to switch lists, which also clears selection and marks.
+ * Refresh redraws the list already shown and keeps the selection if its slot holds the same item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 
     HavingItemData inventoryEquipments;
     List<ItemSlot> slots;
+    /// <summary>表示中の一覧の取得元 (まだ何も表示していなければ null)</summary>
+    System.Func<IEnumerable<ItemInstance>> shownEquipments;
 
     public ItemSlot currentSelectedSlot { get; set; }
 
@@ -56,20 +59,44 @@
         foreach (var s in slots) UIEventListener.Get(s.gameObject).onDrop += onDrop;
     }
 
-    public void ShowWeapons() { Show(inventoryEquipments.WeaponsAsList); }
+    public void ShowWeapons() { Show(() => inventoryEquipments.WeaponsAsList); }
 
-    public void ShowArmors() { Show(inventoryEquipments.ArmorsAsList); }
+    public void ShowArmors() { Show(() => inventoryEquipments.ArmorsAsList); }
 
-    void Show(IEnumerable<ItemInstance> equipments)
+    /// <summary>表示中の一覧を描きなおす。選択は同じアイテムが同じスロットに残っていれば維持し、付け替え対象の印も付けなおす</summary>
+    public void Refresh()
+    {
+        if (shownEquipments == null) return;
+        var selected = currentSelectedSlot;
+        var selectedItem = selected == null ? null : selected.Item;
+        Fill(shownEquipments(), selected);
+        // The slot may now be empty or hold another item; the selection does not follow a moved item.
+        var isKept = selectedItem != null && selected.Item != null && selected.Item.UniqueId == selectedItem.UniqueId;
+        if (selected != null && !isKept)
+        {
+            selected.Deselect();
+            currentSelectedSlot = null;
+        }
+        RememberSetType();
+    }
+
+    void Show(System.Func<IEnumerable<ItemInstance>> getEquipments)
+    {
+        shownEquipments = getEquipments;
+        Fill(getEquipments(), null);
+    }
+
+    /// <summary>全スロットを空にしてから並べなおす。keptSlot だけは選択を解除しない</summary>
+    void Fill(IEnumerable<ItemInstance> equipments, ItemSlot keptSlot)
     {
         foreach (var s in slots)
         {
             s.Item = null;
             s.isDraggable = false;
-            s.Deselect();
+            if (s != keptSlot) s.Deselect();
             s.SetType = ItemSlot.e_SetType.None;
         }
-        currentSelectedSlot = null;
+        currentSelectedSlot = keptSlot;
         foreach (var item in equipments.Where(x => x != null))
         {
             // An item whose SlotNo is outside 0..19 makes the list indexer throw.
